Import and export of an enum record each decide for themselves whether the record has its own item table and what that table is called. The `enum_proxy` test and the "Enum_" prefix are written out twice, and only a comment asks that they stay in step. If they drift apart, a table could be exported and never imported, or looked for on import and missing. The rule should be stated once and used by both directions. The step that widens two-value item rows to three values is also longer than it needs to be and should be simplified. Behaviour must not change.

`GetAddtional` and `PutAddtional` open with the same work. Each takes row 0 of the `MasterTable` table, reads `enum_proxy` and `enum_table`, checks whether the proxy is null, `DBNull` or an empty string, and then builds "Enum_" plus the table value. The only difference is which `DataSet` they look in: `source` on import, `ds` on export.

The two copies have to agree, and the comment in `PutAddtional` says so: the enum table is exported exactly when it will be imported. Nothing enforces that. Anyone who widens the proxy test, say to treat a blank string as empty, or who alters the prefix, has to remember the other method. Forgetting it compiles cleanly and only shows up when a bag written by one half is read by the other.

I want one private method that answers both questions together: given a `DataSet`, return the item table's name, or null when the proxy is filled in. The two questions belong together because the name is only built when the proxy is empty. A separate boolean test plus a separate name builder would also remove the copies, but each hook would then call two things in the right order. With a single nullable result, the hooks only need to compare `sourceName` with null. Null cannot be confused with a real name, since any name built here starts with "Enum_".

The order of evaluation needs care. Today both columns are read before the proxy is tested, while the cast of `enum_table` to string happens only inside the branch. I keep that exactly. A record with a filled proxy and a `DBNull` `enum_table` passes through quietly now and must still do so. A record with an empty proxy and a `DBNull` `enum_table` fails on the cast now and must still fail the same way. Casting early would look tidier but would break the first case. The method stays an instance method, because `MasterTable` is not declared in the lines I am working on and is probably inherited, so I would rather not assume it can be reached from a static one.

Some values make this concrete. With `enum_proxy` as `DBNull` and `enum_table` as "Status", both hooks arrive at "Enum_Status" today, and the shared method returns "Enum_Status". With `enum_proxy` as "Gender", both hooks skip their body today; the shared method returns null and the body is skipped again. A proxy holding a single space counts as filled in both versions, because the comparison is against the empty string and nothing is trimmed.

The other awkward part is how item rows are copied on import. A row with two values is widened by allocating an array of `objs.Length +1`, copying element by element in a loop, and then setting index 2 to null. Inside a branch that only runs when the length is 2, that size is always 3, and a fresh object array already holds null in every slot. So `new object[3]` followed by `CopyTo` does the same job. The row ("A","Active") becomes ("A","Active",null) before and after, while ("A","Active",1) never enters the branch and is added as it is.

I considered dropping the widening altogether, since adding a short array of values to a `DataTable` is allowed. The present code hands over three values on purpose, though, and its comment explains the three-column layout, so I keep the step and only shorten it. The declaration of `objs` and its assignment also fold into one statement.

Two comments need attention. The remark that only the first master row is used moves with the lookup, where it now covers export as well as import. The export comment speaks of mirroring a check, which stops being accurate once there is a single rule, so it should say that the same rule is used. A test should pin the name for null, `DBNull` and empty proxies, the skipped case for a filled proxy even when `enum_table` is `DBNull`, and the import of two-value and three-value rows.

@@ -43,12 +43,9 @@
 		/// <param name="context"></param>
 		protected override void GetAddtional(DataSet source, DataSet target, Context context)
 		{
-			// Only the first master row is used, so the bag must hold at least one master row.
-			object proxy = source.Tables[MasterTable].Rows[0]["enum_proxy"];
-			object tableName = source.Tables[MasterTable].Rows[0]["enum_table"];
-			if( proxy == null || proxy is DBNull || proxy.Equals(""))
+			string sourceName = GetEnumTableName(source);
+			if(sourceName != null)
 			{
-				string sourceName = "Enum_" + (string)tableName;
 				// The name is built from imported data and used in SQL text, so anything other
 				// than letters, digits and underscores is refused.
 				if(!IsValidTableName(sourceName))
@@ -86,19 +83,14 @@
 
 				foreach(DataRow dr in source.Tables[sourceName].Rows)
 				{
-					object[] objs;
-					objs = dr.ItemArray;
+					object[] objs = dr.ItemArray;
 					// Rows with only Code and Text get a null third value, so they fit the
 					// three-column layout, e.g. ("A","Active") becomes ("A","Active",null).
 					if(objs.Length == 2)
 					{
-						object[] objs2 = new object[objs.Length +1];
-						for(int i = 0;i<objs.Length ;i++)
-						{	
-							objs2[i] = objs[i];
-						}
-						objs2[2] = null;
-						objs = objs2;
+						object[] padded = new object[3];
+						objs.CopyTo(padded,0);
+						objs = padded;
 					}
                     target.Tables[sourceName].Rows.Add(objs);
 				}
@@ -112,13 +104,11 @@
 		/// <param name="context"></param>
 		protected override void PutAddtional(DataSet ds, Context context)
 		{
-			// Mirrors the check in `GetAddtional`, so the enum table is exported exactly when it
+			// Uses the same rule as `GetAddtional`, so the enum table is exported exactly when it
 			// will be imported.
-			object proxy = ds.Tables[MasterTable].Rows[0]["enum_proxy"];
-			object tableName = ds.Tables[MasterTable].Rows[0]["enum_table"];
-			if( proxy == null || proxy is DBNull || proxy.Equals(""))
+			string sourceName = GetEnumTableName(ds);
+			if(sourceName != null)
 			{
-				string sourceName = "Enum_" + (string)tableName;
 				IDbCommand cmd = context.GetCommand();
 				// Loads the enum table into `ds` under the name "Enum_<table>" so that it is saved
 				// in the same Main.xml.
@@ -127,6 +117,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Name of the table that holds the record's item rows, e.g. "Enum_Status", or null when
+		/// `enum_proxy` is filled in and there is no item table to export or import.
+		/// </summary>
+		private string GetEnumTableName(DataSet ds)
+		{
+			// Only the first master row is used, so `ds` must hold at least one master row.
+			DataRow master = ds.Tables[MasterTable].Rows[0];
+			object proxy = master["enum_proxy"];
+			object tableName = master["enum_table"];
+			if(proxy == null || proxy is DBNull || proxy.Equals(""))
+			{
+				return "Enum_" + (string)tableName;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// True only for a non-empty name made of letters, digits and underscores, e.g.
